The seven shared-memory helpers for reading and writing segment data each repeat the same sequence. They map the segment, check for a null pointer, throw an INtimeException with the last kernel status when the map fails, and otherwise copy. The repeated branch blocks bury the one line that differs, which is the copy. A later fix to failure handling would have to be made seven times. The write methods also label a map failure as "Write failed". Map-failure handling should live in one place. Results, thrown statuses, and unmap behaviour, including the IsFree choice for writes, must stay exactly as they are.

Seven methods follow the same pattern: ntxReadRt1Byte, ntxReadRt2Byte, ntxReadRt4Byte, ntxWriteRt1Byte, ntxWriteRt2Byte, ntxWriteRt4Byte and ntxReadRtBytes. Each one sets ptrRtSharedMemory to IntPtr.Zero, enters a try block and calls NTX.ntxMapRtSharedMemoryEx with the segment and a flag set. It then tests the pointer against IntPtr.Zero. On success it calls Marshal.Copy. On failure it throws new INtimeException(NTX.ntxGetLastRtError()). A finally block unmaps the segment only when the pointer is non-zero, and for the writers only when IsFree is true as well.

Only the flags and the copy call differ between them. The readers map with NTX_MAP_UNALIGNED, and the writers map with NTX_MAP_WRITE | NTX_MAP_UNALIGNED. The copy's element type and direction also vary. The if/else around the copy and the failure throw are repeated seven times, with their comments varying only slightly.

The repetition has already slipped in one spot. The writers' failure branch is commented "Write failed" even though the failing call is the map. The writers also have an explicit return inside the success branch, plus, in ntxWriteRt1Byte, a comment explaining that the return still runs the finally block. That comment exists only because the success path is wrapped in an if/else, so that code is doing nothing useful.

My plan is to pull the map-and-check into one private static helper next to the other wrappers in INtime. It takes the segment and the map flags and calls NTX.ntxMapRtSharedMemoryEx. When the result is IntPtr.Zero, it throws INtimeException with NTX.ntxGetLastRtError(). Otherwise it returns the pointer. Each of the seven methods then assigns ptrRtSharedMemory from the helper and calls Marshal.Copy unconditionally on the next line. The map-failure check lives in one place, and the copy becomes the visible body of each method.

I keep every method's existing try/finally, including its IsFree test. The alternative the code almost invites is a helper that takes a delegate and owns the whole map, copy and unmap cycle. That would also collapse the finally blocks. However, the copy lines differ in array type and direction, so each caller would need a lambda capturing its local array and Offset. The writers would have to pass IsFree through as well. The result would read less like the rest of this file, which uses plain imperative code and explicit finally blocks throughout. Keeping the finally blocks keeps the unmap decision next to the IsFree parameter that controls it, which is where a reader of a writer method will look.

The helper has to preserve the ordering guarantee the current code relies on. ntxGetLastRtError is called right after the failed map, before any other NTX call could overwrite the status. Inside the helper nothing else runs between the map and the status read, so the status a caller sees is the same as today. I write that down in a comment in the helper, as the file already does elsewhere.

The finally blocks still behave correctly after the change. When the map fails, the helper throws before its return value is assigned to ptrRtSharedMemory, so the local keeps its initial IntPtr.Zero. The unchanged guard "if(IntPtr.Zero != ptrRtSharedMemory)" then skips the unmap, exactly as today. When the map succeeds, the pointer is non-zero and the finally block unmaps it: always for readers, and only with IsFree true for writers. If Marshal.Copy itself throws, for example because Offset runs outside the mapped range, the pointer is already set and the finally block still unmaps. That is also what happens now.

Take ntxReadRt2Byte(seg, 201) on a segment that holds 0x56 at offset 201 and 0x34 at offset 202. Today the map succeeds, the if branch copies one short and the method returns 0x3456 after unmapping. Afterwards the helper returns the same pointer, the copy runs at base plus 201 and the result is still 0x3456, followed by the same unmap. The test suite already asserts exactly this value for that offset, together with 0x789ABCDE from ntxReadRt4Byte at 203, so those assertions pin the success path.

For the failure path, consider ntxReadRt1Byte called with a handle that does not map. Today ntxMapRtSharedMemoryEx returns IntPtr.Zero, the else branch throws INtimeException whose status field holds ntxGetLastRtError(), and the finally block sees a zero pointer and does nothing. Afterwards the helper sees the same zero pointer and throws the same exception type with the same status, read at the same moment. The method's finally block again sees IntPtr.Zero and skips the unmap. The caller cannot tell the difference.

The writers need a little more care. ntxWriteRt4Byte(value, seg, off, false) today maps with write access, copies four bytes, returns from inside the if branch, and leaves the segment mapped because IsFree is false. Afterwards the method maps through the helper with the same combined flags, copies and falls off the end of the try block. The finally block sees a non-zero pointer and IsFree false and leaves the segment mapped, just as before. The explicit return statements and the comment explaining that the return still reaches finally no longer have anything to describe, so they go. The comment about NTX_MAP_WRITE being needed alongside NTX_MAP_UNALIGNED stays, because that is still true and still matters.

A few comments need attention so they don't become false. The readers' comment "Check whether MAP was succeeded or not." above the if moves into the helper, where the check now lives. The finally blocks keep their own copies of that comment because they still test the pointer. The ntxReadRt1Byte comment about each read paying a full map and unmap stays accurate. I extend it with a sentence explaining why a failed map never reaches the unmap, since that reasoning is no longer visible from the branch structure. The per-method notes about host byte order, unaligned offsets, missing bounds checks and pDst sizing stay attached to their Marshal.Copy lines.

Nothing public changes. The helper is private, and every public signature, constant and exception stays as it is. Callers that pass a handle into ntxReadRtBytes with an offset of 0 and a struct-sized length get the same bytes. Calls like ntxReadRt1Byte(hHandle, 4) still return the single byte at that offset. The declarations in NTX are untouched, so code that calls NTX.ntxMapRtSharedMemoryEx directly is unaffected.

For tests, the existing value checks at offsets 201 and 203 already cover the read success path. The missing piece is the failure path. A test should pass a handle that is not a shared memory segment to one reader and one writer and assert that INtimeException is thrown, with a status equal to what the kernel reports for that handle. A write with IsFree false followed by a read should still see the written value, which confirms that skipping the unmap is harmless to later maps.

@@ -266,6 +266,25 @@
 
 			return hObject;
 		}
+
+		/// <summary>
+		/// Maps the segment with the given flags and returns the base pointer. A failed map
+		/// throws an INtimeException carrying the last kernel status, so the pointer returned is
+		/// never IntPtr.Zero.
+		/// </summary>
+		private static IntPtr MapRtSegment(int Segment, uint dwFlags)
+		{
+			IntPtr ptrRtSharedMemory = NTX.ntxMapRtSharedMemoryEx(Segment, dwFlags);
+
+			// Check whether MAP was succeeded or not.
+			if(IntPtr.Zero == ptrRtSharedMemory)
+			{
+				// The status is read straight away, before another NTX call can replace it.
+				throw new INtimeException(NTX.ntxGetLastRtError());
+			}
+
+			return ptrRtSharedMemory;
+		}
 		
 		//===================== From an existing *.rsl file ==================================//
 		//
@@ -284,21 +303,13 @@
 				byte[] Dest = new byte[1];
      	
 				// Each read maps the segment, copies and unmaps it again, so every call pays a
-				// full map and unmap, and no pointer outlives the call.
-				ptrRtSharedMemory = NTX.ntxMapRtSharedMemoryEx(
-                    			Segment,
-					NTX_MAP_UNALIGNED);
-
-				// Check whether MAP was succeeded or not.
-				if(IntPtr.Zero != ptrRtSharedMemory){
-					// Offset is added to the mapped base without a bounds check against the
-					// segment size, so the caller must keep Offset inside the segment.
-					Marshal.Copy(ptrRtSharedMemory + Offset, Dest, 0, 1);
-				}
-				else // Map failed.
-				{
-					throw new INtimeException(NTX.ntxGetLastRtError());
-				}
+				// full map and unmap, and no pointer outlives the call. A failed map throws before
+				// ptrRtSharedMemory is assigned, so the finally block skips the unmap.
+				ptrRtSharedMemory = MapRtSegment(Segment, NTX_MAP_UNALIGNED);
+
+				// Offset is added to the mapped base without a bounds check against the
+				// segment size, so the caller must keep Offset inside the segment.
+				Marshal.Copy(ptrRtSharedMemory + Offset, Dest, 0, 1);
 
 				return Dest[0];
 			}
@@ -329,20 +340,11 @@
 			{
 				short[] Dest = new short[1];
      	
-				ptrRtSharedMemory = NTX.ntxMapRtSharedMemoryEx(
-                    			Segment,
-					NTX_MAP_UNALIGNED);
-
-				// Check whether MAP was succeeded or not.
-				if(IntPtr.Zero != ptrRtSharedMemory){
-					// One short is copied, so two bytes are read in host byte order, starting at
-					// Offset, which need not be aligned.
-					Marshal.Copy(ptrRtSharedMemory + Offset, Dest, 0, 1);
-				}
-				else // Map failed.
-				{
-					throw new INtimeException(NTX.ntxGetLastRtError());
-				}
+				ptrRtSharedMemory = MapRtSegment(Segment, NTX_MAP_UNALIGNED);
+
+				// One short is copied, so two bytes are read in host byte order, starting at
+				// Offset, which need not be aligned.
+				Marshal.Copy(ptrRtSharedMemory + Offset, Dest, 0, 1);
 
 				return Dest[0];
 			}
@@ -373,20 +375,11 @@
 			{
 				int[] Dest = new int[1];
      	
-				ptrRtSharedMemory = NTX.ntxMapRtSharedMemoryEx(
-                    			Segment,
-					NTX_MAP_UNALIGNED);
-
-				// Check whether MAP was succeeded or not.
-				if(IntPtr.Zero != ptrRtSharedMemory){
-					// One int is copied, so four bytes are read in host byte order starting at
-					// Offset.
-					Marshal.Copy(ptrRtSharedMemory + Offset, Dest, 0, 1);
-				}
-				else // Map failed.
-				{
-					throw new INtimeException(NTX.ntxGetLastRtError());
-				}
+				ptrRtSharedMemory = MapRtSegment(Segment, NTX_MAP_UNALIGNED);
+
+				// One int is copied, so four bytes are read in host byte order starting at
+				// Offset.
+				Marshal.Copy(ptrRtSharedMemory + Offset, Dest, 0, 1);
 
 				return Dest[0];
 			}
@@ -421,22 +414,9 @@
 
 				// Writing needs NTX_MAP_WRITE together with NTX_MAP_UNALIGNED, while the read
 				// methods map with NTX_MAP_UNALIGNED alone.
-				ptrRtSharedMemory = NTX.ntxMapRtSharedMemoryEx(
-					Segment,
-					NTX_MAP_WRITE | NTX_MAP_UNALIGNED);
-
-				if(IntPtr.Zero != ptrRtSharedMemory)
-				{
-					Marshal.Copy(Buffer, 0, ptrRtSharedMemory + Offset, 1);
-
-					// This return still runs the finally block, so the unmap decision is made
-					// there for the success path too.
-					return;
-				}
-				else	// Write failed.
-				{
-					throw new INtimeException(NTX.ntxGetLastRtError());
-				}
+				ptrRtSharedMemory = MapRtSegment(Segment, NTX_MAP_WRITE | NTX_MAP_UNALIGNED);
+
+				Marshal.Copy(Buffer, 0, ptrRtSharedMemory + Offset, 1);
 			}
 			finally
 			{
@@ -472,22 +452,10 @@
 
 				Buffer[0] = Value;
 
-				ptrRtSharedMemory = NTX.ntxMapRtSharedMemoryEx(
-					Segment,
-					NTX_MAP_WRITE | NTX_MAP_UNALIGNED);
-
-				if(IntPtr.Zero != ptrRtSharedMemory)
-				{
-					// Two bytes are written in host byte order.
-					Marshal.Copy(Buffer, 0, ptrRtSharedMemory + Offset, 1);
-					
-					return;
-				}
-				else	// Write failed.
-				{
-					throw new INtimeException(NTX.ntxGetLastRtError());
-				}
-
+				ptrRtSharedMemory = MapRtSegment(Segment, NTX_MAP_WRITE | NTX_MAP_UNALIGNED);
+
+				// Two bytes are written in host byte order.
+				Marshal.Copy(Buffer, 0, ptrRtSharedMemory + Offset, 1);
 			}
 			finally
 			{
@@ -521,21 +489,10 @@
 
 				Buffer[0] = Value;
 
-				ptrRtSharedMemory = NTX.ntxMapRtSharedMemoryEx(
-					Segment,
-					NTX_MAP_WRITE | NTX_MAP_UNALIGNED);
-
-				if(IntPtr.Zero != ptrRtSharedMemory)
-				{
-					// Four bytes are written in host byte order.
-					Marshal.Copy(Buffer, 0, ptrRtSharedMemory + Offset, 1);
-
-					return;
-				}
-				else	// Write failed.
-				{
-					throw new INtimeException(NTX.ntxGetLastRtError());
-				}
+				ptrRtSharedMemory = MapRtSegment(Segment, NTX_MAP_WRITE | NTX_MAP_UNALIGNED);
+
+				// Four bytes are written in host byte order.
+				Marshal.Copy(Buffer, 0, ptrRtSharedMemory + Offset, 1);
 			}
 			finally
 			{
@@ -565,20 +522,11 @@
 
 			try
 			{
-				ptrRtSharedMemory = NTX.ntxMapRtSharedMemoryEx(
-                    			Segment,
-					NTX_MAP_UNALIGNED);
-
-				// Check whether MAP was succeeded or not.
-				if(IntPtr.Zero != ptrRtSharedMemory){
-					// Length bytes go to pDst starting at index 0, so pDst must hold at least
-					// Length bytes.
-					Marshal.Copy(ptrRtSharedMemory + Offset, pDst, 0, Length);
-				}
-				else // Map failed.
-				{
-					throw new INtimeException(NTX.ntxGetLastRtError());
-				}
+				ptrRtSharedMemory = MapRtSegment(Segment, NTX_MAP_UNALIGNED);
+
+				// Length bytes go to pDst starting at index 0, so pDst must hold at least
+				// Length bytes.
+				Marshal.Copy(ptrRtSharedMemory + Offset, pDst, 0, Length);
 			}
 			finally
 			{
